A restriction zone that has been turned in the scene shows its beam in the wrong place. The ray follows the zone's own orientation, but the beam is laid out as if the zone were upright. The strip that bans zombies therefore does not cover the path from emitter to surface. The beam should lie on that path at any in-plane rotation, with upright zones unchanged.

The direction in dir comes from the zone's own axes: an up zone takes -transform.up and a right zone -transform.right. The placement further down ignores that. Each case of the switch moves the centre by hit.distance / 2 along a fixed world axis: y is lowered for up, x is lowered for right, and x is raised for left. The two only agree while the zone's axes match the world's. Once a zone is turned, the distance is measured one way and applied another.

Take an up zone turned 90 degrees counter-clockwise about z, with its emitter at (0, 200) and a hit 100 units away. Its transform.up points to -x, so dir is (1, 0, 0) and the hit is at (100, 200). The present lines put the centre at (0, 150), which is 50 below the emitter and off the ray entirely. With the offset taken along dir, the centre becomes (50, 200), halfway to the hit, and the y scale stays 115. A right zone turned by 180 degrees about z is just as clear. With the emitter at x 300 and a hit 80 away, the ray runs towards +x, yet the centre lands at 260 instead of 340.

I could correct the sign or axis inside each case, but dir already holds the answer for all three types. One formula, the emitter position plus dir times half the distance, replaces three that have to be kept in step. The scale is already identical in every case, so it moves out along with the position. The assignment ahead of the switch can go too, because every case overwrites it. What remains specific to a type is the 270 or 90 degree turn for sideways beams, so the switch keeps only that, and up needs no case. The turn is relative to the beam's own axes. It should therefore line up with dir as long as the instance starts with the zone's rotation, which it probably does but is worth checking.

For an upright zone the results do not move. There dir is (0, -1, 0), (-1, 0, 0) or (1, 0, 0), and the formula reduces to the old subtraction or addition. The Restriction scene helper puts the emitter at the zone's origin and probably leaves the zone unturned, so its beams should stay where they are. Depth remains fixed at 10, so this covers turns within the plane, not zones tilted into the scene. When the ray hits nothing, hit.distance is 0 and the beam is still a 15-unit stub centred on the emitter. That is a separate question, and I leave it alone.

A test should pin the turned up zone and the reversed right zone to the centres above, and compare the beam's long axis with the emitter-to-hit line. It should also hold an upright zone of each type to its current centre and scale. The comment that speaks of world axes has to be reworded, and a short remark beside dir should say that the layout depends on it.

@@ -43,6 +43,8 @@
 	{
 		base.Start();
 
+		// The ray is cast along dir and the beam is centred along it, so it follows the zone's
+		// own axes.
 		switch(type) {
 			case Type.up:
 			dir = -transform.up;
@@ -64,39 +66,23 @@
 		if(Physics.Raycast(ray, out hit, 1000)) {
 			Debug.DrawLine(emiter.transform.position, hit.point, Color.red);
 		}
-		beam.transform.localPosition = new Vector3(emiter.transform.position.x,
-		                                           emiter.transform.position.y - hit.distance / 2,
-		                                           10);
-		beam.transform.localScale = new Vector3(10, hit.distance + 15, beam.transform.localScale.z);
 
-		// The beam is centred halfway between the emitter and the hit point on world axes and
-		// lengthened by 15. Example: a hit 100 units away on an up zone puts the centre 50 below
-		// the emitter with a y scale of 115. Sideways beams are then rotated 270 or 90 degrees
-		// about the back axis.
+		// The beam is centred halfway between the emitter and the hit point, measured along dir,
+		// and lengthened by 15. Example: a hit 100 units away on an upright up zone puts the
+		// centre 50 below the emitter with a y scale of 115.
+		setTemporaryVector(emiter.transform.position.x + dir.x * hit.distance / 2,
+		                   emiter.transform.position.y + dir.y * hit.distance / 2, 10);
+		beam.transform.localPosition = temporaryVector;
+		setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
+		beam.transform.localScale = temporaryVector;
+
+		// Sideways beams are then rotated 270 or 90 degrees about the back axis.
 		switch(type) {
-			case Type.up:
-				setTemporaryVector(emiter.transform.position.x, 
-				                   emiter.transform.position.y - hit.distance / 2, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
-			break;
-
 			case Type.right:
-				setTemporaryVector(emiter.transform.position.x - hit.distance / 2,
-				                   emiter.transform.position.y, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
 				beam.Rotate(Vector3.back * 270);
 			break;
 
 			case Type.left:
-				setTemporaryVector(emiter.transform.position.x + hit.distance / 2,
-				                   emiter.transform.position.y, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
 				beam.Rotate(Vector3.back * 90);
 			break;
 		}
